The height of the game's screen depends only on the terminal: 60 rows, or fewer if the window is shorter. Anyone who wants the squished layout, whether to check it or to keep the game small in a tall window, has to resize the terminal first. Please let the command line ask for a shorter screen, as "rows" followed by a number, for example "rows 40". It should never exceed what the terminal offers. A missing or unusable number should stop the program with a short explanation and a failing exit code. Starting without the word must behave as it does now.

Today the height comes from a single expression, the smaller of SCREEN_HEIGHT and Console.WindowHeight. The comment on the constants says what that means: a shorter terminal gets a squished screen of its own height. So the squished layout is reachable only through the size of the window. The command line already carries words such as "dev" and "item" that switch on special modes, yet none of them touches the height, and a developer who wants to look at the short layout has to drag the window around until it has the right number of rows.

The natural place to step in is that same expression. If the upper limit becomes a number that defaults to SCREEN_HEIGHT, the request and the terminal are combined by the Math.Min that is already there, and the smaller one wins. I prefer this to assigning the requested number directly, because a request for 50 rows in a window of 30 would then draw past the bottom. I also prefer a number to a plain on/off word for the squished layout, since the height is what the layout has to fit and one fixed short height would cover only one case.

Some values make it concrete. In a window of 70 rows, "rows 40" is ignored under the present lines and the height is the smaller of 60 and 70, so 60. With the new limit it is the smaller of 40 and 70, so 40. In a window of 30 rows the same arguments give 30 both before and after. With no "rows" at all the limit stays 60, and the result is the smaller of 60 and the window height, exactly as now.

The number needs bounds. Above SCREEN_HEIGHT it would promise something the screen is not drawn for, and zero or less makes no sense as a height, so I accept 1 to 60. I do not set a higher minimum: a very small window already produces an equally small height through the present expression, so a small request brings in no height that could not occur before. How usable such a tiny screen is depends on the renderers, and I have no good basis here for picking a friendlier limit.

A bad request should not quietly fall back to the full height, because the user would then wonder why the word had no effect. "rows" as the last argument, "rows abc" and "rows 80" therefore all print one line to the error stream, set the exit code to 1 and return from Main. This has to happen early. The last thing Main writes clears the screen, so a message printed just before that would vanish, and returning before the screen is set up also leaves the terminal's contents alone. I write the Environment type with its full global name so that it cannot clash with a game type of the same name.

The lookup follows the way "dev" and "item" are found, with Array.IndexOf on the exact word, so the order of the words does not matter and "rows 40 dev" gives both. If "rows" is given twice, the first one counts. The reading goes into a small method of its own, which keeps Main a plain sequence of steps and gives the limits one home. The comment on the constants also has to mention the new way to a shorter screen, or it would tell only half the story.

One thing to check by hand is that the squished flag, which is set after LoadConfig, follows the height and not the window; it probably compares the stored height with the full one. A test of the reading should pin down no word at all giving 60, "rows 40" giving 40, both ends 1 and 60 being accepted, and 0, 61, text and a missing number being refused.

@@ -11,10 +11,15 @@
     {
         /// <summary>
         /// The screen the files draw for; a shorter terminal gets a squished screen of its own
-        /// height.
+        /// height, and so does a smaller number of rows asked for on the command line.
         /// </summary>
         private const short SCREEN_WIDTH = 120;
         private const short SCREEN_HEIGHT = 60;
+
+        /// <summary>
+        /// The argument that comes before the most rows to draw, as in "rows 40".
+        /// </summary>
+        private const string ROWS_ARGUMENT = "rows";
 
         static void Main(string[] args)
         {
@@ -22,13 +27,20 @@
             {
                 Libc.setlocale(Libc.LC_ALL, "");
             }
+            // Checked before the terminal is touched, so that the message stays readable.
+            if (!TryReadRows(args, out short maxRows))
+            {
+                Console.Error.WriteLine("\"" + ROWS_ARGUMENT + "\" needs a number from 1 to " + SCREEN_HEIGHT + " after it.");
+                global::System.Environment.ExitCode = 1;
+                return;
+            }
             // "dev" opens the menu's image editor and "item" its item viewer.
             ProgramState.devMode = Array.IndexOf(args, "dev") > -1;
             ProgramState.itemMode = Array.IndexOf(args, "item") > -1;
 
             // The screen size comes first: GameState sizes its buffers from it when first used.
             ProgramState.screenWidth = SCREEN_WIDTH;
-            ProgramState.screenHeight = (short)Math.Min(SCREEN_HEIGHT, Console.WindowHeight);
+            ProgramState.screenHeight = (short)Math.Min(maxRows, Console.WindowHeight);
             // The splash box starts just off the right edge and slides in.
             ProgramState.creditsSplashEntryPosition = SCREEN_WIDTH + 7;
             ReadUtil.LoadConfig();
@@ -57,5 +69,23 @@
             // Leaves the terminal as it was: default colours, the cursor shown, the screen cleared.
             Console.Write("\u001b[0m\u001b[?25h\u001b[2J\u001b[H");
         }
+
+        /// <summary>
+        /// Reads the most rows the screen may have: the number after "rows", or the full height
+        /// without that word. Returns false if the number is missing or out of range.
+        /// </summary>
+        private static bool TryReadRows(string[] args, out short rows)
+        {
+            rows = SCREEN_HEIGHT;
+            int index = Array.IndexOf(args, ROWS_ARGUMENT);
+            if (index == -1)
+            {
+                return true;
+            }
+            return index + 1 < args.Length
+                && short.TryParse(args[index + 1], out rows)
+                && rows >= 1
+                && rows <= SCREEN_HEIGHT;
+        }
     }
 }
